A single-player step reply carries event logs, and each log can hold further logs for the buff effects it triggered, to any depth. A plain loop over the step's logs misses those inner entries without any sign, and every screen that wants them all has to write its own recursion and cope with logs that triggered nothing. Please offer a ready way to go through all of a step's logs, each triggered entry following the log that caused it, from the reply or from a list of logs already in hand. The JSON sent and read must not change.

AdventureSingleRunStepResp exposes Logs as a bare List of EventSingleLog, and EventSingleLog has a field of the same list type, buffEventLogs, for what a buff produced. The structure is therefore a tree, but nothing in either class helps a reader treat it as one. The summary on EventSingleLog only warns that code walking a step's Logs must recurse to reach every line. A warning in a comment is easy to miss, and the failure is quiet: a plain foreach compiles, runs and simply leaves out the buff entries.

Take a reply whose Logs holds two entries, A with Coin 50 and D with Coin 0, where A's buffEventLogs holds B with Coin 10 and C with Step 2. A foreach over Logs today yields A and D, so B's 10 coins and C's 2 steps never reach whoever is displaying the step. With the new traversal the same reply yields A, B, C, D. If B had a nested entry of its own, it would come between B and C, because each entry's descendants are finished before the next sibling starts.

That order is a deliberate choice. A breadth-first walk would give A, D, B, C, which separates a buff effect from the event that triggered it and reads wrongly as a sequence of messages. Parent first, then its buff logs, then the next log matches what the field comment says the nested list is: the logs of the buff effects that were triggered.

I put the recursion in a static method on EventSingleLog that accepts a list, and give the reply a thin EnumerateLogs that passes its own Logs to it. The recursion belongs with the type that nests itself. Accepting a list matters because the single-player game module hands resp.Logs on to its dice handling without the reply, so a method that exists only on the reply would be out of reach there. An instance method on one log would also work, but each caller would still need an outer loop and a check on the outer list.

The helpers have to be methods and not properties. These objects go through LitJson's JsonMapper, which maps public properties as well as public fields, so a property exposing the flattened logs would become part of the mapped shape and would be written out if a reply were ever serialised. A method is ignored by the mapper. The header comment already explains the link between field names and JSON keys, so I note this rule there for whoever writes the next helper. No field is renamed or retyped, which keeps the keys as they are, including the lowercase buffEventLogs.

Null lists are the ordinary case, not an exotic one. A log that triggered nothing may well arrive without buffEventLogs, and the field has no initialiser, so it is then null. The same goes for Logs on the reply. Checking the argument once at the top of the static method covers both, because every level of the recursion passes through that check. An empty list needs no special care. I do not filter null entries inside a list; nothing here suggests that the server sends them, and hiding one would mask a bad reply.

The method is an iterator, so it builds no second list and leaves the nested structure intact for code that wants it. The consequence is that it is lazy: a caller must not alter the lists while looping over the result. I also avoid offering a coin total. CoinType separates gains from spending, but whether a parent's Coin already includes what its buffs gave is a server matter that still has to be checked, and a wrong sum would be worse than none.

The summary on EventSingleLog needs rewording, since it tells readers that they must recurse themselves. A test should pin the A, B, C, D order with at least one entry two levels down, an empty sequence for a null Logs, and a leaf whose buffEventLogs is null. It would also be worth confirming that JsonMapper output for a reply has the same keys as before.

@@ -5,6 +5,9 @@
  * JSON key that is sent or read. Many requests declare no fields, so their body names no room or
  * player. PostData still attaches the X-Session header to them. Every reply extends BaseResp for
  * its error fields.
+ *
+ * Helpers on these classes are methods and not properties, because JsonMapper also maps public
+ * properties and would treat them as part of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -357,6 +360,15 @@
         public List<EventSingleLog> Logs;
         public List<Item> Items;
         public BusinessmanBase Businessman;
+
+        /// <summary>
+        /// Goes through every log of this step, including the ones nested in buffEventLogs. Yields
+        /// nothing when the reply carried no Logs.
+        /// </summary>
+        public IEnumerable<EventSingleLog> EnumerateLogs()
+        {
+            return EventSingleLog.Enumerate(Logs);
+        }
     }
 
     public class AdventureSingleLeaveGameReq
@@ -446,8 +458,9 @@
     }
 
     /// <summary>
-    /// A log can nest further EventSingleLog entries in buffEventLogs, so code that walks a step's
-    /// Logs must recurse to reach every line. The lowercase field name is also its JSON key.
+    /// A log can nest further EventSingleLog entries in buffEventLogs, so a plain loop over a step's
+    /// Logs sees only the outermost ones. Use Enumerate, or EnumerateLogs on the step reply, to
+    /// reach every line. The lowercase field name is also its JSON key.
     /// </summary>
     public class EventSingleLog
     {
@@ -461,6 +474,29 @@
         public int Round; //第几回合
         public int CoinType; //0-获得 1-消费
         public List<EventSingleLog> buffEventLogs; //触发buff效果日志
+
+        /// <summary>
+        /// Goes through the given logs and everything nested below them. Each log comes first, then
+        /// the logs of the buffs it triggered, then the next log of the list. A null list counts as
+        /// empty. The walk is lazy, so the lists must not be changed while it is running.
+        /// </summary>
+        public static IEnumerable<EventSingleLog> Enumerate(List<EventSingleLog> logs)
+        {
+            if (logs == null)
+            {
+                yield break;
+            }
+
+            foreach (var log in logs)
+            {
+                yield return log;
+
+                foreach (var buffLog in Enumerate(log.buffEventLogs))
+                {
+                    yield return buffLog;
+                }
+            }
+        }
     }
 
     public class AdventureModel
